Removing a job assignment link through arh gives no sign of what happened. A call that deletes the row and a call that finds nothing to delete both finish silently, so a caller that wants to tell the user or take a follow-up step has to query the table again. The removal should tell its caller whether a link was really deleted. Handlers that run after the removal should be able to read the same answer, but not alter it. Existing calls that ignore the outcome must keep working, and which row is removed must not change.

arh is declared void today. Inside its transaction it tests the jobAssignmentLink buffer with TrueFalseHelper.TrueFalse and calls Delete only when that test holds. The comment beside the test spells out the other case: with no match, or with an assignment type that is not handled, nothing is deleted and the empty transaction still commits. The method therefore knows exactly whether it removed something, and drops that knowledge as soon as the if block ends.

Two inputs show the gap. Suppose a Job link exists with _jobId "J1", _tableId 10 and _refRecId 20, and arh is called with those values. The buffer tests true, Delete runs, ttscommit follows and the caller gets nothing back. Repeat the call: the select finds no row, Delete is skipped, ttscommit still runs, and again the caller gets nothing. With the new lines the first call returns true and the second returns false, while the work on the table is the same in both.

The smallest honest answer is a Boolean result. The header describes the method as selecting one row for update and deleting it, so a count could only ever be zero or one and would suggest a bulk removal that does not take place. Throwing when nothing matches would be wrong as well: the code deliberately treats an absent link as harmless, and a caller that removes defensively would start to fail. A separate existence check ahead of the removal would mean a second query, and the answer could go stale between the two steps.

I set linkRemoved to true directly after Delete instead of copying the buffer test into it. It then reads as a statement about the delete and not about the select. If Delete throws, the assignment is never reached, and neither is the return, so no caller can receive a true that did not come from a completed delete. If ttscommit throws, the exception leaves the method before the return in the same way. What the value cannot promise is the fate of an enclosing transaction: when the caller already has one open, a later abort can still undo the delete. That belongs in the method's documentation, so I put it there.

The post-hook needs attention too. Its comment says nothing is read back because the method returns nothing, and that reason stops being true. I pass the outcome through setReturnValue just before aqs is invoked, so a handler can look at it next to the five arguments it already receives. I do not read it back. The result reports what happened to a row, and a handler that could overwrite it would make the method claim a deletion that never took place. The comment now gives that as the reason. A handler that looks at the return value of this call will find a Boolean there, which is the one difference on that side.

The return sits inside the try, after the post-hook block. The finally block still runs on that path just as it does on the present fall-through, and every normal path through the try reaches the same return, so no second one is needed.

For compatibility, the method name, the parameters and their order all stay. The call I know of uses arh as a plain statement with all seven arguments, and C# lets a statement discard a result, so it compiles unchanged. Anything built separately against the void signature would have to be rebuilt, which probably happens anyway when the application is built as a whole. Whatever wraps that call does not pass the answer on by itself; that can follow where somebody needs it.

A test should pin down four things: an existing link gives true and the row is gone; the same call again gives false without an exception; an unhandled assignment type gives false and leaves the table alone; and a post handler that sees true and sets its own return value to false does not change what the caller receives.

@@ -2,7 +2,8 @@
  * Removes link rows from the MELRATORJobAssignmentLink table and resolves display values for a
  * link record, all wrapped in X++ runtime plumbing for traces, publisher scopes and pre/post event
  * delegates. arh picks the column to match on from the assignment type, selects one row for update
- * and deletes it inside a ttsbegin/ttscommit pair. dispJobType and dispIncludedPositions route
+ * and deletes it inside a ttsbegin/ttscommit pair, then returns whether a row was deleted.
+ * dispJobType and dispIncludedPositions route
  * through the chain-of-command helper when it has registered wrappers, and otherwise call their
  * own implementation directly. dispJobTypeImpl walks HcmJob to HcmJobDetail to HcmJobType to turn
  * the record's JobId into a job type id.
@@ -45,7 +46,15 @@
         /// <param name="_ttsbegin">
         /// The <c>/_ttsbegin</c> argument.
         /// </param>
-        public static void arh(
+        /// <returns>
+        /// True when a matching link was found and deleted; false when no row matched or when links
+        /// are not looked up for the given assignment type.
+        /// </returns>
+        /// <remarks>
+        /// The value describes the delete made by this call. If the caller already has a
+        /// transaction open, aborting that transaction still undoes the delete.
+        /// </remarks>
+        public static System.Boolean arh(
             [In] System.String _jobId, 
             [In] System.Int32 _tableId, 
             [In] System.Int64 _refRecId, 
@@ -158,18 +167,24 @@
                 // The transaction is opened after the select forUpdate, and the delete sits
                 // between ttsbegin and ttscommit.
                 PredefinedFunctions.ttsbegin();
+                // Stays false unless the delete below completes; this is what the caller and the
+                // post-hook get to see.
+                System.Boolean linkRemoved = false;
                 // The buffer tests true only when the select found a row; with no match, or an
                 // unhandled type, nothing is deleted but the empty transaction still commits.
                 if (TrueFalseHelper.TrueFalse(jobAssignmentLink))
                 {
                     jobAssignmentLink.Delete();
+                    // Set after Delete, so a delete that throws is never reported as a removal.
+                    linkRemoved = true;
                 }
                 // If Delete throws, this commit is skipped and control goes straight to the
                 // finally block.
                 PredefinedFunctions.ttscommit();
                 #pragma warning restore 618
-                // The post-hook gets the possibly rewritten arguments; nothing is read back, since
-                // the method returns nothing.
+                // The post-hook gets the possibly rewritten arguments and the outcome of the
+                // delete; nothing is read back, since the outcome states what happened to the row
+                // and a handler must not be able to change it.
                 if (null != aqs)
                 {
                     xppHookArgs.setArg("_jobId", _jobId);
@@ -180,8 +195,13 @@
                     // Marks the shared args object as post-call so the handler can tell it apart
                     // from the pre-call use.
                     xppHookArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    // Lets the handler tell a real removal from a call that matched no link.
+                    xppHookArgs.setReturnValue(linkRemoved);
                     aqs(xppHookArgs);
                 }
+
+                // Reached only when the transaction above has committed without an exception.
+                return linkRemoved;
             }
             finally
             {
